Both background jobs, clearing pre-registration data (TimeSet) and querying payment orders (PayQueryTimeSet), run around the clock once enabled. An operator can choose how often they run, but not at what time of day. Clearing cannot be kept to the night, and payment querying cannot rest when nobody pays.

Please add two optional settings, TimeSetWindow and PayQueryTimeSetWindow, each taking a daily span such as 07:00-23:00 or, past midnight, 22:00-06:00. Outside its span a job should do nothing. Without a setting, the job runs all day as now. An unusable value should be logged and treated as all day.

Application_Start builds each timer from one number. TimeSet is a count of minutes and PayQueryTimeSet a count of seconds, and a blank value means that the timer is never created. Those are the only choices an operator has here: off, or on at a fixed interval through the whole day. Nothing in either callback looks at the clock before it starts its work.

That is awkward because the two jobs want different hours. TaskTimer_Elapsed goes straight to DelPreRegStuData on every tick, so with TimeSet "5" the clearing runs every 300000 ms at noon as well as at night. TaskTimer_PayQuery reads PayQueryTypeSet and enters its switch on every tick. With PayQueryTimeSet "30" that is 2880 passes in a day, many of them probably at hours when no order is waiting.

Lengthening the interval does not solve this. A payment query every ten minutes is quieter at night but also slower at midday, which is when it matters. What is missing is a separate statement of when the job may work. I therefore leave the two interval settings alone and give each timer a companion setting with a daily window, named after the setting it belongs to.

The gate goes at the top of each callback, and the timer keeps ticking. The alternative is to start and stop the timers at the window edges, but that needs further timers or a recomputed interval, and it goes wrong easily around clock changes. Comparing the time of day on each tick has no state to lose, and a skipped tick costs two comparisons at most. AutoReset and Enabled keep their present meaning.

I read the windows once in Application_Start, just before each timer is built, and hold them in two static fields. PayQueryTypeSet is read on every tick, so reading the window there too would look consistent. But a malformed value would then be reported on every tick, every few seconds for the payment job. Read at startup it is reported once. The price is that a changed window needs an application restart, and I say so in the comment.

A small private nested class, DailyWindow, holds the start and the end and answers whether a moment falls inside. Both callbacks need the same parsing and the same midnight rule, and two copies of that comparison would be an easy place for them to drift apart. Null stands for no restriction, so a callback only checks the window when there is one. The class is private to global_asax, and no public or protected member changes. Pages that expose ApplicationInstance as ASP.global_asax go on compiling against the same type.

Take PayQueryTimeSet "30" with PayQueryTimeSetWindow "07:00-23:00". A tick at 02:15 today reads PayQueryTypeSet and enters the switch. With the window in place, 02:15 is earlier than 07:00, so Contains returns false and the callback returns before it reads the type. A tick at 12:00 passes both comparisons and carries on into the same code as before. With the setting blank, payQueryWindow is null and 02:15 behaves as it does now.

The start is inclusive and the end exclusive. A tick at exactly 07:00 works and one at exactly 23:00 does not, so adjoining windows never overlap. The gate is checked only when a tick begins. A query that starts at 22:59:50 and takes a while is allowed to finish after 23:00, and I think that is right: cutting a payment query short would be worse than running slightly late.

The clearing job is the one that wants a window across midnight. For TimeSetWindow "22:00-06:00" the start is later than the end, so Contains uses the other branch: the moment is inside if it is at or after 22:00, or before 06:00. That gives true for 23:30 and for 05:59, and false for 12:00. A window running to the end of the day is written "22:00-00:00", and the same branch handles it, because no time of day is earlier than 00:00.

For bad input there are two models. Convert.ToInt64 throws on a non-numeric interval, and the comment beside it notes that this ends the rest of Application_Start. I do not want a typo in an optional refinement to have that reach. Nor should a typo silently stop payment querying, since missed payments cost more than idle queries. So an unusable window is logged through CCLog.Error with its key and value, and the job then runs all day, as it does without the setting.

Parsing is deliberately strict. The value has to split into exactly two parts at the hyphen, and each part has to match hours and two-digit minutes under the invariant culture, so the server's regional settings play no role. Spaces around either time are trimmed, and "7:00" is accepted like "07:00". "24:00" is rejected, as is a bare "7-23". Equal ends such as "08:00-08:00" could mean never or always, so I treat them as unusable too, and the log entry tells the operator.

For the moment to test I use SignalTime from the event arguments rather than DateTime.Now. It is the local time at which Elapsed was raised, so a callback that waits for a free thread-pool thread is judged by its tick and not by the delay. The window therefore follows the server's local clock. When daylight saving shifts that clock, a night window is an hour shorter or longer once, which is harmless for both jobs.

One limit remains. A skipped tick is not made up later, so an interval longer than the window can miss it for days. TimeSet "1440" ticks once a day at whatever time the application started, and if that is noon, a night window never opens for it. Catching up would need a scheduler, which is more than this asks for, so the comment on the nested class says that the interval should be shorter than the window. I also write no log entry for a skipped tick, because at a few seconds per tick that would bury everything else.

A test should pin the window rules directly: 06:59, 07:00, 22:59 and 23:00 against "07:00-23:00", and 21:59, 22:00, 05:59 and 06:00 against "22:00-06:00". It should also cover a blank value, a missing hyphen, "24:00" and equal ends, all of which must leave the job unrestricted, with a log entry for every one except the blank. DailyWindow is private, so such a test probably has to go through reflection. It still has to be checked that CCLog is ready for use as early as Application_Start.

@@ -1,7 +1,8 @@
 /*
  * Sets up application-wide behaviour. At startup, configuration can launch up to two recurring
  * timers: one clears pre-registration data every few minutes, and one polls payment orders every
- * few seconds. It also registers a database-backed access-token cache for the WeChat or DingTalk
+ * few seconds. Each timer can be held to a part of the day by its own optional window setting.
+ * It also registers a database-backed access-token cache for the WeChat or DingTalk
  * SDK, chosen by SysType. When IsSafeModeUse contains "0", each request is handed to a SqlChecker.
  * Every callback and handler creates its own DAL instance instead of sharing one.
  */
@@ -20,6 +21,11 @@
 {
     public class global_asax : System.Web.HttpApplication
     {
+        // Daily windows for the two timers, filled in by Application_Start before each timer is
+        // enabled. Null means that the timer works all day.
+        private static DailyWindow clearWindow;
+        private static DailyWindow payQueryWindow;
+
         /// <summary>
         /// Runs before each request. The mode test is a substring match, so any setting value
         /// containing the character 0 turns the check on.
@@ -42,6 +48,10 @@
             string TimeSet = ConfigHelper.GetValue("TimeSet");
             if (!string.IsNullOrWhiteSpace(TimeSet))
             {
+                // TimeSetWindow optionally limits the clearing to a part of the day, e.g.
+                // "22:00-06:00". It is read once here, so a changed value needs a restart.
+                clearWindow = DailyWindow.FromSetting("TimeSetWindow");
+
                 // The interval is minutes converted to milliseconds, e.g. TimeSet "5" gives
                 // 60*1000*5 = 300000 ms. A non-numeric value makes Convert.ToInt64 throw and ends
                 // the rest of Application_Start.
@@ -54,6 +64,10 @@
             string TimeSet1 = ConfigHelper.GetValue("PayQueryTimeSet");
             if (!string.IsNullOrWhiteSpace(TimeSet1))
             {
+                // PayQueryTimeSetWindow optionally limits the querying in the same way, e.g.
+                // "07:00-23:00". It is also read only once.
+                payQueryWindow = DailyWindow.FromSetting("PayQueryTimeSetWindow");
+
                 // This interval is in seconds, e.g. PayQueryTimeSet "30" gives 30000 ms. With no
                 // SynchronizingObject set, Elapsed is raised on thread-pool threads, so handlers
                 // run alongside requests.
@@ -125,11 +139,81 @@
         }
 
         /// <summary>
-        /// Timer callback for TimeSet. It calls DelPreRegStuData, takes the failure log path on a
-        /// non-zero count, and writes both outcomes at error level.
+        /// A part of every day, written in configuration as HH:mm-HH:mm. The start belongs to the
+        /// window and the end does not. A start later than the end runs past midnight, so
+        /// "22:00-06:00" covers the late evening and the early morning. Skipped ticks are not made
+        /// up later, so the timer interval should be shorter than the window.
+        /// </summary>
+        private sealed class DailyWindow
+        {
+            private readonly TimeSpan start;
+            private readonly TimeSpan end;
+
+            private DailyWindow(TimeSpan start, TimeSpan end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// Reads the window stored under the given key. A blank value gives null, which means
+            /// all day. An unusable value is logged and also gives null, so that a typing error
+            /// never stops a job.
+            /// </summary>
+            public static DailyWindow FromSetting(string key)
+            {
+                string value = ConfigHelper.GetValue(key);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                string[] parts = value.Split('-');
+                TimeSpan startTime;
+                TimeSpan endTime;
+                if (parts.Length != 2
+                    || !TryParseTime(parts[0], out startTime)
+                    || !TryParseTime(parts[1], out endTime)
+                    || startTime == endTime)
+                {
+                    CCLog.Error("配置项" + key + "无效，应为HH:mm-HH:mm，已按全天执行处理：" + value);
+                    return null;
+                }
+                return new DailyWindow(startTime, endTime);
+            }
+
+            /// <summary>
+            /// Tells whether the time of day of the given moment lies inside the window.
+            /// </summary>
+            public bool Contains(DateTime moment)
+            {
+                TimeSpan time = moment.TimeOfDay;
+                if (start < end)
+                {
+                    return time >= start && time < end;
+                }
+                // The window runs past midnight.
+                return time >= start || time < end;
+            }
+
+            private static bool TryParseTime(string text, out TimeSpan time)
+            {
+                return TimeSpan.TryParseExact(text.Trim(), @"h\:mm", System.Globalization.CultureInfo.InvariantCulture, out time);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback for TimeSet. A tick outside TimeSetWindow does nothing. Any other tick
+        /// calls DelPreRegStuData, takes the failure log path on a non-zero count, and writes both
+        /// outcomes at error level.
         /// </summary>
         private void TaskTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (clearWindow != null && !clearWindow.Contains(e.SignalTime))
+            {
+                return;
+            }
+
             DAL oDal = new DAL();
             int count = oDal.DelPreRegStuData();
             if (count != 0)
@@ -146,8 +230,14 @@
         /// <param name="e"></param>
         private void TaskTimer_PayQuery(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // PayQueryTypeSet is read on every tick. "1" and "2" choose between two query classes,
-            // while "3" or any other value does nothing.
+            // A tick outside PayQueryTimeSetWindow ends here, without a log entry.
+            if (payQueryWindow != null && !payQueryWindow.Contains(e.SignalTime))
+            {
+                return;
+            }
+
+            // PayQueryTypeSet is read on every tick that gets this far. "1" and "2" choose between
+            // two query classes, while "3" or any other value does nothing.
             string PayType = ConfigHelper.GetValue("PayQueryTypeSet");
             switch (PayType)
             {
